The player detail card goes wrong when a player's trait or star count does not match the slots laid out on it. A star player with no unlocked traits, opened in a match, can show the previous player's boosts, and a locked player with fewer traits keeps the earlier player's extra ones. An unlocked player opened outside a match can still show a locked player's trait list. Too many traits, or a rating above five, makes rendering fail partway. The card should show only the current player's traits and stars, for any count, and finish rendering.

The card is one reused object, so each render has to undo whatever the previous one leaves visible as well as write the new player's values. For traits and stars the present code does this only for the counts it expects. Two things go wrong from that: slots that nobody fills keep old content, and counts larger than the card can hold run off the end of the named children.

The stale content is easiest to see in the match branch for star players. temp2 starts at 1 and goes up once for each trait whose type is not LOCKED. Afterwards the second slot is hidden only if temp2 is exactly 2, which means one trait is shown. If every trait is locked, or the list is empty, temp2 is still 1, the check fails, and nothing is hidden. EABoosts is then switched on regardless.

Take a star player with two unlocked traits followed on the same card by one with none. Under the present lines the first render fills and shows BoostType1 and BoostType2, the second leaves temp2 at 1, and both slots stay up with the first player's titles, percentages and icons. Under the new lines temp2 is again 1, hiding starts from slot 1, and both go away. With exactly one unlocked trait the outcome matches today's: slot 1 is filled and slot 2 is hidden.

The locked player's list has the same gap in a plainer form. Its loop shows one slot per passive ability and never hides any. A locked player with three abilities followed by one with a single ability leaves slots 2 and 3 describing the wrong person. This is worse than an empty row, because nothing on the card tells the viewer that those traits belong to somebody else.

There is also a leftover across modes. The locked branch switches on the EABoosts list in the details panel, while the branch for unlocked players outside a match fills the batting and bowling values in that same panel and never touches the trait list. Opening a locked player and then an unlocked one can therefore leave the first player's traits beside the second player's skills. I close the list in that unlocked branch, and the locked branch opens it again whenever it is needed.

The overflow cases share a mechanism. Transform.Find returns null when no child matches the path, and the present code calls GetComponent on the result straight away. If the match panel has two slots, which the check against 2 suggests, a third unlocked trait looks for BoostType3 and throws a null reference exception in the middle of the loop. Everything later in the render is skipped, so the user gets a half-filled card.

The star row fails in the same way. The colouring loop runs while temp is at most current_star, but the row only goes up to Star5. With current_star at 6 the present loop colours five stars, then looks for Star6 and throws. With the extra bound it stops after Star5, temp is 6, and the hiding loop has nothing to do, so all five stars show. A value of 3 still colours three stars and hides Star4 and Star5, and 0 still hides all five.

For traits I don't want to write a slot count into the code. The number of slots is a fact about the prefab, the two lists need not have the same number, and a constant would silently go wrong as soon as someone adds a row. Asking for the next numbered child and treating null as the end keeps the prefab as the only authority. It relies on slots being numbered from 1 without gaps, which the present counting already assumes.

Both lists write the same title, modifier and trigger text into slots of the same shape, so one private helper can do the writing and report whether a slot exists. A second one hides every slot from a given number onwards. Patching each loop separately would mean repeating the null check and the hiding walk twice, and two copies drifting apart is how one list comes to have a partial cleanup while the other has none. The icon stays with the match loop, since the locked list does not set one today and I have no reason to start.

When there are more traits than slots, the first ones in list order are shown and the rest are left out. Creating extra rows at run time is the alternative, but that is a layout decision and probably needs scrolling or resizing in the prefab. Dropping the surplus is a modest loss compared with an exception. In the match loop a locked trait still takes no slot, so it cannot push an unlocked one off the end.

I also consider showing the plain Text for a star player with no unlocked traits, as the card already has one to swap with the boost list. I leave that alone because its wording is probably aimed at players who never have boosts, and changing which message a star player gets is a product choice. An empty list is truthful, and the lines that switch EABoosts on and Text off stay as they are.

The unlocked branch outside a match needs one extra precaution. That branch has no dependence on the details trait list today, so a card prefab without it works now and must keep working. I therefore check the lookup for null before hiding. The locked branch already needs the list in order to switch it on, so it gets no such check; a prefab missing it there is a setup mistake that should still surface.

Existing callers need no change. The match screens call renderBattleCard with is_from_match true and is_locked_player false, and the signature is untouched. For trait counts that fit the panel they get the same text, colours and icons as before. The comment describing where temp ends stops being true, since a rating above 5 no longer takes it one past current_star, so I reword it, and the file's opening comment gains a sentence on how counts are handled.

A test should render twice on one card, because a single render on a fresh prefab hides most of this. In a match I would go from two unlocked traits to none and to one, checking which slots are active, and then give one more unlocked trait than there are slots and check that the render completes with the first ones shown. The locked list needs a longer then a shorter player, followed by an unlocked player outside a match, after which the list must be inactive. For stars, ratings of 0, 3, 5 and 6 cover both ends, with 5 and 6 giving the same row.

@@ -5,7 +5,8 @@
  * stars, a class badge and, in a match, trait boosts. Other players have those parts hidden.
  * Outside a match the batting and bowling skill values are filled. Locked players get their traits
  * listed in the details panel. The close button hides the card and, for match cards, restores the
- * play area.
+ * play area. Trait lists and the star row cope with any count: entries beyond the slots in the
+ * prefab are left out, and slots the current player does not fill are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,37 @@
     public PlayerData current_player;
     public Transform match_client;
     public Transform match_panel;
+
+    // Writes a trait's title, modifier and trigger into the numbered BoostType slot of the given
+    // list and shows the slot. Returns that slot, or null when the prefab has no slot with that
+    // number, in which case nothing is written.
+    private Transform fillTraitSlot(Transform boosts, int slot_number, TraitsData trait){
+        Transform slot = boosts.Find("BoostType" + slot_number);
+        if(slot == null){
+            return null;
+        }
+        Transform title = slot.Find("TitleandModifier");
+        title.GetComponent<Text>().text = trait.title.ToUpper()+ " : <color=yellow>" + trait.performance_modifier + "%</color>";
+        title.gameObject.SetActive(true);
+        Transform description = slot.Find("Description");
+        description.GetComponent<Text>().text = trait.triggered_when.ToUpper();
+        description.gameObject.SetActive(true);
+        slot.gameObject.SetActive(true);
+        return slot;
+    }
+
+    // Hides the BoostType slots of the given list from first_slot onwards. Slots are numbered
+    // without gaps, so the first number that is not found marks the end of the list.
+    private void hideTraitSlotsFrom(Transform boosts, int first_slot){
+        int slot_number = first_slot;
+        Transform slot = boosts.Find("BoostType" + slot_number);
+        while(slot != null){
+            slot.gameObject.SetActive(false);
+            slot_number+=1;
+            slot = boosts.Find("BoostType" + slot_number);
+        }
+    }
+
     /// <summary>
     /// is_from_match decides whether data comes from the match and whether play-area and boost
     /// panels are touched; is_locked_player suppresses the LOCAL and STAR styling branches and adds
@@ -57,9 +89,11 @@
                 transform.Find("BG/PlayerDetails/StarPanel/Star" + i).gameObject.SetActive(true);
             }
             int temp= 1;
-            // temp ends one past current_star and the next loop hides from there up to 5. For
-            // example, current_star 3 colours Star1 to Star3 white and hides Star4 and Star5.
-            for(temp = 1;temp<=current_player.current_star;temp++){
+            // The row has five stars, so a current_star above 5 colours all of them and stops.
+            // Otherwise temp ends at the first star not earned and the next loop hides from there
+            // up to 5. For example, current_star 3 colours Star1 to Star3 white and hides Star4
+            // and Star5.
+            for(temp = 1;temp<=5 && temp<=current_player.current_star;temp++){
                 transform.Find("BG/PlayerDetails/StarPanel/Star"+temp).GetComponent<Image>().color = AppHelper.hexToColor("FFFFFFFF");
             }
             for(int i=temp;i<=5;i++){
@@ -74,23 +108,21 @@
             if(is_from_match){
                 // Only traits whose type is not LOCKED take a slot, and temp2 counts the filled
                 // slots from 1, so slot numbers stay contiguous even when locked traits are
-                // skipped.
+                // skipped. Traits that remain once the slots run out are not shown.
+                Transform match_boosts = transform.Find("BG/Boosts/EABoosts");
                 foreach(TraitsData normal_data in current_player.passive_abilities){
                     if(normal_data.type.ToUpper() != "LOCKED"){
-                        transform.Find("BG/Boosts/EABoosts/BoostType"+temp2+"/TitleandModifier").GetComponent<Text>().text = normal_data.title.ToUpper()+ " : <color=yellow>" + normal_data.performance_modifier + "%</color>";
-                        transform.Find("BG/Boosts/EABoosts/BoostType"+temp2+"/TitleandModifier").gameObject.SetActive(true);
-                        transform.Find("BG/Boosts/EABoosts/BoostType"+temp2 +"/Description").GetComponent<Text>().text = normal_data.triggered_when.ToUpper();
-                        transform.Find("BG/Boosts/EABoosts/BoostType"+temp2 +"/Description").gameObject.SetActive(true);
-                        transform.Find("BG/Boosts/EABoosts/BoostType"+temp2 +"/Image").GetComponent<Image>().sprite = GameManager.instance.getEaIcon(normal_data.title);
-                        transform.Find("BG/Boosts/EABoosts/BoostType"+temp2).gameObject.SetActive(true);
+                        Transform slot = fillTraitSlot(match_boosts, temp2, normal_data);
+                        if(slot == null){
+                            break;
+                        }
+                        slot.Find("Image").GetComponent<Image>().sprite = GameManager.instance.getEaIcon(normal_data.title);
                         temp2+=1;
                     }
                 }
-                // temp2 equal to 2 means exactly one trait was shown, so the second slot is hidden
-                // instead of keeping content from an earlier render.
-                if(temp2==2){
-                    transform.Find("BG/Boosts/EABoosts/BoostType"+temp2 ).gameObject.SetActive(false);
-                }
+                // temp2 is now the first slot without a trait. It and all later slots are hidden
+                // instead of keeping content from an earlier render, even when no trait was shown.
+                hideTraitSlotsFrom(match_boosts, temp2);
                 transform.Find("BG/Boosts/EABoosts").gameObject.SetActive(true);
                 transform.Find("BG/Boosts/Text").gameObject.SetActive(false);
             } 
@@ -124,6 +156,12 @@
         // The basic skill lists are filled only outside a match and only for unlocked players.
         // Each value is turned into text by concatenation with an empty string.
         if(!is_from_match && !is_locked_player){
+                // The trait list in this panel is for locked players only, so one left open by an
+                // earlier render is closed. A card without that list has nothing to close.
+                Transform locked_trait_list = transform.Find("BG/DetailsPanel/ViewPort/Boosts/EABoosts");
+                if(locked_trait_list != null){
+                    locked_trait_list.gameObject.SetActive(false);
+                }
                 var batting_list_gameobject = transform.Find("BG/DetailsPanel/ViewPort/Boosts/BattingSkillsBasic").transform;
                 batting_list_gameobject.gameObject.SetActive(true);
                 batting_list_gameobject.Find("BasicSkill1/Title/Value").GetComponent<Text>().text = current_player.player_abilities.batting.attack_vs_fast_bowlers + "";
@@ -145,17 +183,18 @@
             transform.Find("BG/PlayerDetails/PlayerName/PlayerNickName").GetComponent<Text>().text = "\"" + current_player.nickname + "\"";
             var temp2 = 1;
             // Every passive ability is listed here, including LOCKED ones, in the details panel's
-            // own BoostType slots numbered from 1.
+            // own BoostType slots numbered from 1, for as many slots as that panel has.
+            Transform details_boosts = transform.Find("BG/DetailsPanel/ViewPort/Boosts/EABoosts");
             foreach (var trait in current_player.passive_abilities)
             {
-                transform.Find("BG/DetailsPanel/ViewPort/Boosts/EABoosts/BoostType"+temp2+"/TitleandModifier").GetComponent<Text>().text = trait.title.ToUpper()+ " : <color=yellow>" + trait.performance_modifier + "%</color>";
-                transform.Find("BG/DetailsPanel/ViewPort/Boosts/EABoosts/BoostType"+temp2+"/TitleandModifier").gameObject.SetActive(true);
-                transform.Find("BG/DetailsPanel/ViewPort/Boosts/EABoosts/BoostType"+temp2 +"/Description").GetComponent<Text>().text = trait.triggered_when.ToUpper();
-                transform.Find("BG/DetailsPanel/ViewPort/Boosts/EABoosts/BoostType"+temp2 +"/Description").gameObject.SetActive(true);
-                transform.Find("BG/DetailsPanel/ViewPort/Boosts/EABoosts/BoostType"+temp2).gameObject.SetActive(true);
+                if(fillTraitSlot(details_boosts, temp2, trait) == null){
+                    break;
+                }
                 temp2+=1;
             }
-            transform.Find("BG/DetailsPanel/ViewPort/Boosts/EABoosts").gameObject.SetActive(true);
+            // Slots this player does not fill may still hold an earlier player's traits.
+            hideTraitSlotsFrom(details_boosts, temp2);
+            details_boosts.gameObject.SetActive(true);
         }
     }
 
